An action registered with AddInterval runs every frame for the rest of the session, with no way to take it back. Objects that poll for a while therefore leave their callback behind, still running and still referenced. Callers should be able to stop one through RemoveInterval, learn whether it was registered, and do so safely from any thread or during shutdown. Registering should be equally safe across threads.

AddInterval puts the action into the repeatings list, and each frame that whole list is appended to _currentActions, which the following foreach walks. Nothing here takes an entry out again, and the comment above the append says so outright. A caller that only needs to poll for a few seconds has to leave a callback behind that checks a flag and does nothing, and the delegate keeps its target alive for as long as the list does.

The direct answer is a counterpart that takes the same delegate and removes it from the list. I considered having AddInterval return a handle, or having the action return a bool to signal that it is done, but both alter the existing signature, and the delegate is already a good enough key. List.Remove compares delegates by equality, so passing the same method group on the same object works, while a lambda has to be kept in a variable by the caller. I return the bool from Remove, so a caller can tell a real removal from a mismatch.

Locking has to come with it. Today both the Add and the AddRange touch repeatings without a lock, so an Add from another thread can already race with the frame's copy. Removal shifts elements and makes that worse. I take a lock on the list in all three places, and in the frame only around the copy, not around the foreach. An interval action can then remove itself while it runs: the loop walks _currentActions, so changing repeatings does not disturb it. The price is that an action removed partway through a frame may still run once from the copy already taken, and I state that in the comment instead of adding a second check per action.

Removal is most likely to be called from teardown code, so it should not go through Instance, which can create the object on demand. I read sharedInstance once into a local and return false when it is null, since there is nothing left to remove from. AddInterval keeps using Instance as it does now. The callers I know of use RunOnMainThread and GetInstance, and neither is affected.

For example, suppose tick is registered once and should stop after the second frame. At present the third frame still appends it, and so does every later one. With the change, RemoveInterval(tick) returns true between those frames and the third copy no longer contains it; a second call returns false. If tick was added twice, one call leaves one registration, so it runs once per frame instead of twice. Tests should pin down those cases, an action that removes itself during its own run, and a removal with no shared instance, which should return false and create nothing.

@@ -97,9 +97,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action in every Update until it is passed to RemoveInterval. An action added twice
+    /// runs twice per frame.
+    /// </summary>
     public static void AddInterval(Action action)
     {
-        Instance.repeatings.Add(action);
+        var intervals = Instance.repeatings;
+        lock (intervals)
+        {
+            intervals.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one AddInterval call made with an equal delegate and returns whether there was
+    /// one. If the current frame has already collected its actions, the action may still run once
+    /// more in that frame.
+    /// </summary>
+    public static bool RemoveInterval(Action action)
+    {
+        // Reads the field instead of Instance, so a call during shutdown never creates a Loom.
+        var loom = sharedInstance;
+        if (loom == null)
+        {
+            return false;
+        }
+        lock (loom.repeatings)
+        {
+            return loom.repeatings.Remove(action);
+        }
     }
 
 
@@ -181,9 +208,12 @@
             _actions.Clear();
         }
 
-        // Actions passed to AddInterval are appended after the queued ones on every frame and are
-        // never removed.
-        _currentActions.AddRange(repeatings);
+        // Actions passed to AddInterval are appended after the queued ones on every frame until
+        // RemoveInterval takes them out. Only the copy is locked, so an action can remove itself.
+        lock (repeatings)
+        {
+            _currentActions.AddRange(repeatings);
+        }
 
         foreach (var a in _currentActions)
         {
